On the OLTS settings page nothing stops two rows of the threshold table from ending up with the same wavelength, either through the edit dialog or by adding rows once the standard wavelengths are used up. Such a table is passed to the shared settings and Save is offered, although the page's own snapshot cannot be built from repeated wavelengths. Please have the page recognise the clash: keep the ambiguous table out of the settings, hold Save back until the user resolves it, and make the clashing wavelengths available for the view to display. Tables without repeats should behave as they do now.

The threshold table is keyed by wavelength, but the page treats it as a plain list of rows. UpdateOltsThresholds turns every row into a key/value pair, hands the array to SetOltsThresholds and sets CanSave to true. At no point does it ask whether two rows carry the same key.

The other side of the page does care. InitInitials builds its snapshot with ToDictionary on the wavelength key, and the comment there says plainly that this throws ArgumentException when two entries share a key. So the page can write something that it cannot read back, and it offers Save at exactly that moment.

There are two easy ways into this state. In EditThreshold the row simply takes result.Wavelength from the dialog, with no comparison against the other rows. In Add, the row gets "0" once all nine standard wavelengths are taken, so pressing Add twice in that situation gives two rows named "0".

Take a table with 1310 and 1550, and edit the second row to 1310. Under the present lines SetOltsThresholds receives two pairs keyed 1310 and CanSave becomes true. Save takes a new snapshot, so if the settings object hands both pairs back, ToDictionary throws and the settings are probably never persisted. If the settings object collapses or rejects repeats itself, the user loses a row or sees a failure earlier. I have not checked which it is, but neither is a good outcome.

With the new lines the same edit makes DuplicateWavelengths hold the single entry 1310. HasDuplicateWavelengths is then true, SetOltsThresholds is not called, and CanSave reads false. The settings keep the table with 1310 and 1550 from before the edit. When the user changes the row to 1625, the list becomes empty, the array with 1310 and 1625 is written, and CanSave reads true.

I considered refusing the clash inside EditThreshold, before the row takes the dialog's values. That covers only one of the two entrances, and it throws away whatever else the user typed in the dialog. It also needs a message text to explain the refusal. Letting the row stand and marking the table as unresolved treats both entrances alike, because both end in UpdateOltsThresholds.

Silently merging repeated rows, or picking a winner, is worse. The two rows may hold different thresholds, and these are pass/fail limits, so the page should not guess which one counts. The user has to decide, and the page only needs to say which wavelengths are in dispute.

For the comparison I group on the wavelength exactly as written, which is the equality ToDictionary uses on string keys. Add ignores case when it looks for a free wavelength, but adopting that here would start blocking tables that the snapshot accepts today. I expose the result as a list and not as one joined text, since a joined text could look the same for a repeated blank wavelength as for no clash at all.

CanSave needs some care. Its backing field keeps its meaning, namely that there is something to save, and only the getter additionally looks at the clash. That way the pending state survives while the table is unresolved and Save comes back by itself afterwards. The DuplicateWavelengths setter therefore also has to announce CanSave, because the guard can now change without its own setter running.

This has a consequence in EditThreshold. The compound assignment reads the getter, and with a clash on the page the getter is false even when the field is true. A dialog without changes would then write false into the field, which contradicts the comment beside it. UpdateOltsThresholds would put it right a moment later, but I prefer a plain condition that only ever assigns true.

The list also has to be recomputed when the collection is replaced, not just when a row changes. The opening description says DiscardChanges runs Init again, and that leads to a fresh collection, so the OltsThresholds setter is the natural place to refresh. Without this, discarding a clash would leave the old list behind and Save blocked for no reason. The setter tolerates a null collection through its conditional access, so the new method does too.

Some effects are noticeable. While a clash is on the page, Save is unavailable as a whole, so a valid ORL or bidirectional edit has to wait as well. The ambiguous table lives only on the page, so rebuilding from the settings drops it. The settings shell calls Init on this part in at least one place, and there the page returns to the last unambiguous table. That matches how invalid text in the two editors is already kept out of the settings. If other code reads CanSave as a sign of unsaved changes, that still has to be checked, since it now reads false during a clash.

The view can bind HasDuplicateWavelengths for the visibility of a warning and DuplicateWavelengths for its content. Until it does, the user sees Save go grey without an explanation, so the binding should follow soon. The guard itself works without it, assuming the view uses the usual CanSave convention.

A test should start with 1310 and 1550, set the second row to 1310 through the dialog, and check that the settings still hold the earlier pairs, that the list contains only 1310 and that CanSave is false. It should then resolve the clash once by another edit and once by removing a row, and expect the table to be written and CanSave to be true. A third case discards during a clash and expects an empty list. A last one adds two rows when all nine standard wavelengths are taken and expects "0" to be listed after the second, with CanSave announced each time the list changes.

@@ -4,7 +4,9 @@
  * write to the shared UserCloudSettings. Init takes a snapshot of the current values for later
  * discard, builds validated text editors, and pushes each valid edit into the settings while
  * marking CanSave. Add, Remove and EditThreshold change the table and then write the whole table
- * back through UpdateOltsThresholds. Save takes a new snapshot and persists the settings.
+ * back through UpdateOltsThresholds. A table in which rows share a wavelength is not written: it
+ * stays on the page, its clashes are listed in DuplicateWavelengths, and CanSave reads false until
+ * they are resolved. Save takes a new snapshot and persists the settings.
  * DiscardChanges restores the snapshot, persists it and runs Init again. The constructor hooks
  * Init and the table rebuild to events raised by the settings object.
  */
@@ -118,7 +120,8 @@
             _initialOltsORLThreshold = _userSettings.GetOltsORLThreshold();
             _initialBidirLossThreshold = _userSettings.GetBidirLossThreshold();
             // ToDictionary builds a separate dictionary for the snapshot. It throws
-            // ArgumentException if two entries share the same wavelength key.
+            // ArgumentException if two entries share the same wavelength key, which is why
+            // UpdateOltsThresholds never writes a table with repeated wavelengths.
             _initialOltsThreshols = _userSettings.GetOltsThresholds().ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -160,10 +163,52 @@
                 // Replacing the collection selects its first row, or null when it is empty. Going
                 // through the SelectedOltsThreshold setter also refreshes CanRemove.
                 SelectedOltsThreshold = OltsThresholds?.Count > 0 ? OltsThresholds[0] : null;
+                // Clashes found in the previous collection say nothing about the new one.
+                RefreshDuplicateWavelengths();
             }
         }
 
         #endregion OltsThresholds
+
+        #region DuplicateWavelengths
+
+        private IReadOnlyList<string> _duplicateWavelengths = new string[0];
+
+        /// <summary>
+        /// The wavelengths used by more than one row, each listed once in table order. For example,
+        /// rows 1310, 1550 and 1310 give a single entry, 1310. The list is empty when every row has
+        /// its own wavelength.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateWavelengths
+        {
+            get { return _duplicateWavelengths; }
+            private set
+            {
+                if (_duplicateWavelengths.SequenceEqual(value)) return;
+                _duplicateWavelengths = value;
+                NotifyOfPropertyChange(nameof(DuplicateWavelengths));
+                NotifyOfPropertyChange(nameof(HasDuplicateWavelengths));
+                // The guard of the Save action depends on the clashes as well.
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
+        }
+
+        public bool HasDuplicateWavelengths => DuplicateWavelengths.Count > 0;
+
+        /// <summary>
+        /// Wavelengths are compared exactly as written, the same way as the keys of the snapshot
+        /// dictionary.
+        /// </summary>
+        private void RefreshDuplicateWavelengths()
+        {
+            DuplicateWavelengths = (OltsThresholds ?? Enumerable.Empty<OltsThresholdViewModel>())
+                .GroupBy(x => x.Wavelength)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        #endregion DuplicateWavelengths
 
         #region SelectedOltsThreshold
 
@@ -199,7 +244,8 @@
         /// regard to case. For example, if 850 and 1270 exist, the new row gets 1300. When all nine
         /// are taken, FirstOrDefault returns null and the row gets "0". The row starts from a
         /// default OltsThreshold, is appended at the end rather than sorted, and the whole table is
-        /// then written to the settings.
+        /// then written to the settings. A second "0" row counts as a duplicate, so the table is
+        /// written only after one of the two is changed or removed.
         /// </summary>
         public async Task Add()
         {
@@ -270,11 +316,13 @@
 
         /// <summary>
         /// Serves as the guard for the Save action. Edits set it to true, and a completed Save or
-        /// DiscardChanges sets it back to false.
+        /// DiscardChanges sets it back to false. While rows share a wavelength it reads false
+        /// whatever was set. The backing field keeps the set value, so Save becomes available again
+        /// once the clash is resolved.
         /// </summary>
         public bool CanSave
         {
-            get { return _canSave; }
+            get { return _canSave && !HasDuplicateWavelengths; }
             set
             {
                 if (_canSave == value) return;
@@ -358,7 +406,8 @@
         /// Opens an edit dialog for the selected row, and does nothing if no row is selected. The
         /// using block disposes the dialog view model on every path, including cancel. After OK,
         /// the row takes the dialog's wavelength and threshold, Initialize refreshes its displayed
-        /// columns, and the whole table is written back to the settings.
+        /// columns, and the whole table is written back to the settings unless the new wavelength
+        /// clashes with another row.
         /// </summary>
         public async Task EditThreshold(int columnIndex)
         {
@@ -374,8 +423,12 @@
                     return;
                 }
 
-                // The compound OR can only turn CanSave on, never off.
-                CanSave |= dialogViewModel.HasChanges;
+                // Only ever turns CanSave on. A compound OR would read the getter, which is false
+                // during a wavelength clash, and could so clear a pending change.
+                if (dialogViewModel.HasChanges)
+                {
+                    CanSave = true;
+                }
                 var result = dialogViewModel.GetResult();
                 selectedItem.Wavelength = result.Wavelength;
                 selectedItem.OltsThreshold = result.OltsThreshold;
@@ -411,14 +464,22 @@
 
         /// <summary>
         /// Writes the table to the settings as key/value pairs in its current display order, so the
-        /// stored order follows what the user sees, and enables Save.
+        /// stored order follows what the user sees, and enables Save. A table with repeated
+        /// wavelengths is not written, so the settings keep the last unambiguous one.
         /// </summary>
         [NotNull]
         private void UpdateOltsThresholds()
         {
-            _userSettings.SetOltsThresholds(
-                OltsThresholds
-                    .Select(x => new KeyValuePair<string, OltsThreshold>(x.Wavelength, x.OltsThreshold)).ToArray());
+            RefreshDuplicateWavelengths();
+
+            if (!HasDuplicateWavelengths)
+            {
+                _userSettings.SetOltsThresholds(
+                    OltsThresholds
+                        .Select(x => new KeyValuePair<string, OltsThreshold>(x.Wavelength, x.OltsThreshold)).ToArray());
+            }
+
+            // Set during a clash too: the getter holds Save back until the clash is resolved.
             CanSave = true;
         }
 
